The Markdown report shows unconfirmed column pairs, delete-before-update and enabled schedules only inside each mapping or schedule section, so a reviewer of a large plan has to read every table to find what needs a decision. It also leaves out the metadata that report.json already records.

report.md should gather the points needing a human decision near the top, including draft state, and say so when there are none. Each mapping should state how many columns are unconfirmed, the settings-file table should have its own heading, and the recorded metadata should be listed at the end. report.json must stay as it is.

The Markdown is written in plan order. After the plan key, the generation mode and the disclaimer comes the table of setting files, then a section per mapping and a section per schedule. Everything a reviewer has to decide on is in there, but scattered. An unconfirmed column is the word False in the last cell of one row, delete-before-update is a value in the middle of a sentence, and an enabled schedule is the end of another sentence. With one mapping that is fine. With twenty, the report does not help anyone find the three lines that matter.

The second gap is the basis of the plan. The anonymous object for report.json carries key, origin, retrievedAt and fingerprint for each metadata entry, and the Markdown closes with the 確認状態 table without mentioning any of them. Someone who reads only report.md cannot tell how old the metadata is, although the report was built from a manifest that knows.

I want one section directly after the disclaimer, so that it is read before any table. It collects four things the manifest already states: the manifest is not deployable, a mapping has columns that are not confirmed, a mapping deletes before updating, and a schedule is enabled. These need no new judgement and no new input. I include the draft case although 生成モード already says it, because otherwise a draft with nothing else to flag would print that no points were found, which reads as a clean bill of health.

Take a deployable plan with a mapping Orders that has three columns, where cust_nm → CUSTOMER_NAME is not confirmed, and that deletes before updating dbo.Orders. Today the only traces are a column row ending in False and the text 更新前削除：True in the mapping section. With the new section the reader first meets a row 未確認の列対応, Orders, 1件：cust_nm → CUSTOMER_NAME, then a row 更新前削除, Orders, with dbo.Orders and the remark that there is no automatic recovery. The mapping section itself gains 列対応：3件。未確認：1件。 above its column table, so the count is also there for whoever jumps straight to it.

I split collecting from rendering. ReviewPoints returns plain, unescaped entries of kind, subject and detail, and AppendReviewPoints turns them into a table. That way Cell is applied exactly once per value, at the point of output. A mapping called A|B therefore comes out as A\|B, whereas escaping while collecting and again while printing would double the backslash. A null name still becomes an empty cell, since Cell handles that. Unconfirmed columns are one row per mapping with the pairs joined, not one row per column, because a freshly matched table could otherwise push everything else off the page.

The alternative the code itself suggests is to add flags to the existing sentences, for instance a warning mark next to the False cell. That makes a hit more visible once you are looking at the right table, but you still have to visit every table, which is the actual complaint. Adding the collected points to report.json is the other temptation. I leave that alone: the object already holds columns, deleteBefore, schedules, deployable and metadata, so a program can derive the same list, and something may read that file with a fixed shape.

Putting a section above the setting-file table has a side effect. That table has no heading of its own, so it would look like part of the review points. It therefore gets the heading 設定ファイル. The metadata goes at the very end, after 確認状態, as reference material in the order the manifest enumerates it. RetrievedAt is printed with the round-trip format, so date and time do not change with the culture of the machine. If no metadata is recorded, one sentence says so in place of an empty table.

The signature and the returned paths of Write stay as they are. CliStore calls it as CliReport.Write(manifest, outRoot, result, outRoot) and ignores the return value, so it keeps compiling and working. What it will notice is only the longer report.md. Whether anything compares that text literally still has to be checked, but a report meant for people is probably not parsed.

A test should build a manifest with one confirmed and one unconfirmed column and check that only the unconfirmed pair is in the review section, with the count 1件. It should also pin a deployable plan with nothing to flag, which must give the sentence and no table, the same plan as a draft, which must give exactly one row, a disabled schedule that stays out of the section, a name containing a pipe, and a manifest without metadata. Comparing the report.json fields with the present set, leaving generatedAt aside, guards the promise that the JSON does not move.

@@ -3,9 +3,11 @@
  * writes a Markdown report and a JSON report into the output folder. Write first checks the schema
  * version, the plan hash and each file's hash and readability, and stops with an error code
  * through CliPlan.Require if any check fails. The report is built only after every check passes.
- * Both report paths are added to the result's artifacts and also returned.
+ * The Markdown lists the points that need a human decision before the details, and the recorded
+ * metadata at the end. Both report paths are added to the result's artifacts and also returned.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.IO;
@@ -27,6 +29,50 @@
         /// row; null becomes an empty cell.
         /// </summary>
         private static string Cell(string s) { return (s ?? "").Replace("|", "\\|").Replace("\r", " ").Replace("\n", " "); }
+        /// <summary>
+        /// Collects what a person has to decide on before the settings are used: draft state,
+        /// unconfirmed columns, deletion before update and enabled schedules. Each entry holds kind,
+        /// subject and detail, not yet escaped for Markdown.
+        /// </summary>
+        private static List<string[]> ReviewPoints(Manifest m)
+        {
+            var points = new List<string[]>();
+            if (!m.Deployable) points.Add(new[] { "ドラフト", m.Plan.PlanKey, "実DBと照合していません。" });
+            foreach (var map in m.Plan.Mappings)
+            {
+                var open = map.Columns.Where(x => x.Confirmed != true).Select(x => x.Source + " → " + x.Target).ToList();
+                if (open.Count > 0) points.Add(new[] { "未確認の列対応", map.Name, open.Count + "件：" + string.Join("、", open) });
+                if (map.Target.DeleteBeforeUpdate == true) points.Add(new[] { "更新前削除", map.Name, map.Target.Schema + "." + map.Target.Table + " に対して更新前の削除を行います。自動復元はありません。" });
+            }
+            foreach (var s in m.Plan.Schedules.Where(x => x.Enabled == true)) points.Add(new[] { "有効なスケジュール", s.Name, "種別：" + s.Frequency.Type + "。設定上、有効です。" });
+            return points;
+        }
+        private static void AppendReviewPoints(StringBuilder md, Manifest m)
+        {
+            var points = ReviewPoints(m);
+            md.AppendLine("## 要確認事項\n");
+            if (points.Count == 0)
+            {
+                md.AppendLine("Planに該当する項目はありません。");
+                return;
+            }
+            md.AppendLine("| 区分 | 対象 | 内容 |\n|---|---|---|");
+            foreach (var p in points) md.AppendLine("| " + string.Join(" | ", p.Select(x => Cell(x))) + " |");
+        }
+        /// <summary>
+        /// Lists the metadata recorded in the manifest, in the order the manifest enumerates it.
+        /// </summary>
+        private static void AppendMetadata(StringBuilder md, Manifest m)
+        {
+            md.AppendLine("## 参照メタデータ\n");
+            if (!m.Metadata.Any())
+            {
+                md.AppendLine("記録されたメタデータはありません。");
+                return;
+            }
+            md.AppendLine("| キー | 取得元 | 取得日時 | フィンガープリント |\n|---|---|---|---|");
+            foreach (var x in m.Metadata) md.AppendLine("| " + Cell(x.Key) + " | " + Cell(x.Value.Origin) + " | " + Cell(string.Format("{0:o}", x.Value.RetrievedAt)) + " | " + Cell(x.Value.Fingerprint) + " |");
+        }
         internal static object Write(Manifest m, string output, CliResult result, string sourceFolder = null)
         {
             CliPlan.Require(m != null && m.Plan != null, "MANIFEST_REQUIRED", "Plan付きマニフェストが必要です。");
@@ -51,6 +97,8 @@
             md.AppendLine("Plan：" + Cell(m.Plan.PlanKey));
             md.AppendLine("\n生成モード：" + (m.Deployable ? "適用可能" : "ドラフト・実DB未照合"));
             md.AppendLine("\nこのレポートは生成時点の情報です。運用保存・Worker起動・実データの実行成功は保証しません。\n");
+            AppendReviewPoints(md, m);
+            md.AppendLine("\n## 設定ファイル\n");
             md.AppendLine("| 設定種別 | 名前 | ID |\n|---|---|---|");
             // The name is looked up by key in the plan list that matches the kind; First throws if
             // no entry has that key.
@@ -60,6 +108,7 @@
                 md.AppendLine("\n## Mapping " + Cell(map.Name) + "\n");
                 md.AppendLine(Cell(map.Source.Schema) + "." + Cell(map.Source.Table) + " → " + Cell(map.Target.Schema) + "." + Cell(map.Target.Table));
                 md.AppendLine("\n更新方式：" + Cell(map.Target.UpdateMode) + "。更新前削除：" + map.Target.DeleteBeforeUpdate + "。自動復元：なし。\n");
+                md.AppendLine("列対応：" + map.Columns.Count() + "件。未確認：" + map.Columns.Count(x => x.Confirmed != true) + "件。\n");
                 md.AppendLine("| 連携元列 | 連携先列 | 判定方法 | 確認済み |\n|---|---|---|---|");
                 foreach (var c in map.Columns) md.AppendLine("| " + Cell(c.Source) + " | " + Cell(c.Target) + " | " + Cell(c.MatchMethod ?? "explicit") + " | " + c.Confirmed + " |");
             }
@@ -69,6 +118,7 @@
                 md.AppendLine("種別：" + Cell(s.Frequency.Type) + "。時刻基準：Workerローカル。設定上の有効状態：" + s.Enabled + "。");
             }
             md.AppendLine("\n## 確認状態\n\n| 項目 | 状態 |\n|---|---|\n| 生成物の再読込 | 検証済み生成物を使用 |\n| 運用設定の保存 | このレポートだけでは未確認 |\n| Worker起動・設定取込 | 未確認 |\n| データ連携実行 | 未確認 |\n");
+            AppendMetadata(md, m);
             // The recovery, verification and deployReady fields are fixed values; deployReady
             // stays false even when Deployable is true.
             var json = new { schemaVersion = "1.0", generatedAt = DateTimeOffset.UtcNow, planKey = m.Plan.PlanKey, deployable = m.Deployable, files = m.Files.Select(x => new { kind = x.Kind, key = x.Key, id = x.Id, hash = x.Hash }), mappings = m.Plan.Mappings.Select(x => new { name = x.Name, columns = x.Columns, updateMode = x.Target.UpdateMode, deleteBefore = x.Target.DeleteBeforeUpdate }), schedules = m.Plan.Schedules, metadata = m.Metadata.Select(x => new { key = x.Key, origin = x.Value.Origin, retrievedAt = x.Value.RetrievedAt, fingerprint = x.Value.Fingerprint }), recoveryKey = "unknown", recoveryTarget = "unknown", verification = "not_verified", deployReady = false };
